The confirmation text shown before payments go out counts some selected payments twice. A void on an account that needs approval appears under both "will require approval" and "will be voided", and its amount is added to the approval total, so the figures do not match the selection and the void seems to go ahead at once. Each selected payment should be counted exactly once, with voids that need approval reported separately, by count only. Each statement should sit on its own line, with no empty line at the end. Users rely on this text when they decide to send.

The text answers one question for the user: what happens to the payments I have ticked if I press Send. Today it is put together from three statements, for payments to be sent, payments that need approval, and voids. Two facts decide where a payment belongs: whether IsVoid is set, and whether RequiresApproval holds for it. Two yes-or-no facts give four combinations, and three statements cannot keep those apart.

The sent group is the only one that looks at both facts. countToRequireApproval counts everything for which RequiresApproval is true, void or not, and countOfVoids counts everything with IsVoid set, whatever its account needs. A void on an account that needs approval therefore lands in both. The present comment says so openly, so the overlap is known behaviour, but it reads badly in a confirmation prompt.

There are three consequences. The counts can add up to more than the number of selected payments. sumToRequireApproval includes the amount of a void, although the text presents it as the total of payments awaiting approval. And the void sentence states flatly that the payment will be voided, while the line above says a payment requires approval, with nothing to tell the user that both lines speak of the same item.

Take a user who can sign checks, which supplies one signature, and three selected payments: $50 on an account needing one signature, $30 on an account needing two, and a $20 void on an account needing two. In a US culture the present text is "1 payment totaling $50.00 will be sent.", then "2 payments totaling $50.00 will require approval.", then "1 payment will be voided." That is four payments for a selection of three. What I want is "1 payment totaling $50.00 will be sent.", "1 payment totaling $30.00 will require approval." and "1 void will require approval.", which adds up to three and shows the $30 that is really waiting.

The smallest remedy would be to drop voids from the approval group and leave the void sentence as it is. That cures the double count but loses information: the user would read that the payment will be voided and never learn that someone else has to approve it first. Dropping such voids from the void group instead would keep them inside the approval total, which is the misleading figure I am trying to remove. So I give them a sentence of their own, in PendingVoidFormat. It carries a count and no amount, just as the existing void sentence does, and it borrows the closing words of PendingFormat so that the two approval sentences read alike.

For the counting, I split the selection into voids and nonVoids first and then apply RequiresApproval to each half. It makes the rule easy to check: each half divides into those that need approval and those that do not, so no payment can be missed or counted twice. countsToBeSent and sumSent come out the same as now, because their condition is the same one taken in two steps. countToRequireApproval and sumToRequireApproval shrink only when a void needs approval, and countOfVoids shrinks by exactly those voids.

The fourth sentence also puts pressure on the line breaks. At present one condition puts a break between the sent and approval sentences, and another adds a break after either of them even when no void sentence follows. A single $25 payment that can be sent gives "1 payment totaling $25.00 will be sent." with a line break hanging off the end. Carrying on in that style would need yet another condition between the two void sentences. A small helper, AppendSentence, settles it instead: it starts a new line only when the builder already holds text. Any mix of the four sentences is then separated properly and nothing trails after the last one, so the $25 example ends at the full stop.

PaymentSelectionViewModel passes ToString() straight into the message it asks the user to confirm, so the new wording and the missing trailing break go directly to the dialog. I do not expect anything to depend on that final break, though any existing check that compares the whole string would probably need its expected text adjusted. The constructor keeps its parameters, so PaymentSummaryFactory carries on as it is.

Some cases keep their wording. A void on an account that needs no approval, selected alone, still gives "1 payment will be voided." A selection without voids keeps its sentences and figures and loses only the trailing break. An empty selection still gives an empty string, since _summary starts out as string.Empty. Pluralize works for the new noun too, because "void" also takes a plain "s"; only its comment speaks of payments alone, so I widen that. The description at the top has to mention the fourth group as well.

Tests should pin the three-payment example in full, with the culture fixed because {2:C} depends on it. A lone $20 void on a two-signature account is the sharpest case: today it yields both an approval sentence with $20.00 and a void sentence, and it should yield only "1 void will require approval." I would also cover two such voids for the plural, one selection that fills all four groups to check order and breaks, and a single sendable payment to show that the text has no line break at its end.

@@ -1,7 +1,9 @@
 /*
  * Builds, once and in its constructor, the confirmation text for the selected payments. The text
  * gives the count and total of payments to be sent, the count and total of those needing approval,
- * and the count of voids. A payment needs approval when its bank account requires more signatures
+ * the count of voids that go ahead, and the count of voids needing approval. Each selected payment
+ * is counted in exactly one of these groups, and each sentence stands on its own line. A payment,
+ * void or not, needs approval when its bank account requires more signatures
  * than the user can supply, which is one if the user can sign checks and zero otherwise.
  */
 using System.Linq;
@@ -18,6 +20,7 @@
         private const string SentFormat = "{0} payment{1} totaling {2:C} will be sent.";
         private const string PendingFormat = "{0} payment{1} totaling {2:C} will require approval.";
         private const string VoidFormat = "{0} payment{1} will be voided.";
+        private const string PendingVoidFormat = "{0} void{1} will require approval.";
 
         private readonly string _summary;
 
@@ -31,13 +34,17 @@
             var selectedPayments = payments.Where(x => x.Selected).ToArray().Select(x => x.Item.Payment).ToList();
 
             var hasSelected = selectedPayments.Any();
-            // A void payment whose account needs approval is left out of the sent group but still
-            // counts in both the approval group and the void group.
-            var countsToBeSent = selectedPayments.Count(x => !RequiresApproval(x) && !x.IsVoid);
-            var sumSent = selectedPayments.Where(x => !RequiresApproval(x) && !x.IsVoid).Sum(p => p.Amount);
-            var countToRequireApproval = selectedPayments.Count(RequiresApproval);
-            var sumToRequireApproval = selectedPayments.Where(RequiresApproval).Sum(p => p.Amount);
-            var countOfVoids = selectedPayments.Count(x => x.IsVoid);
+            // Every selected payment falls into exactly one of four groups, by whether it is a void
+            // and whether its account needs approval. The four counts add up to the selection.
+            var voids = selectedPayments.Where(x => x.IsVoid).ToList();
+            var nonVoids = selectedPayments.Where(x => !x.IsVoid).ToList();
+
+            var countsToBeSent = nonVoids.Count(x => !RequiresApproval(x));
+            var sumSent = nonVoids.Where(x => !RequiresApproval(x)).Sum(p => p.Amount);
+            var countToRequireApproval = nonVoids.Count(RequiresApproval);
+            var sumToRequireApproval = nonVoids.Where(RequiresApproval).Sum(p => p.Amount);
+            var countOfVoids = voids.Count(x => !RequiresApproval(x));
+            var countOfVoidsToRequireApproval = voids.Count(RequiresApproval);
 
             _summary = string.Empty;
 
@@ -46,25 +53,17 @@
                 var sb = new StringBuilder();
 
                 if (countsToBeSent > 0)
-                    sb.Append(string.Format(SentFormat, countsToBeSent, Pluralize(countsToBeSent), sumSent));
+                    AppendSentence(sb, string.Format(SentFormat, countsToBeSent, Pluralize(countsToBeSent), sumSent));
 
-                // Puts a line break between the sent line and the approval line, but only when
-                // both are present.
-                if (countsToBeSent > 0 && countToRequireApproval > 0)
-                    sb.AppendLine();
-
+                // The currency shown comes from {2:C} with the current culture.
                 if (countToRequireApproval > 0)
-                    sb.Append(string.Format(PendingFormat, countToRequireApproval, Pluralize(countToRequireApproval), sumToRequireApproval));
-
-                // Any sent or approval line is followed by a break, even with no void line after
-                // it. For example, 2 to send and 1 to approve gives "2 payments totaling $50.00
-                // will be sent.", a newline, the approval line and a trailing newline. The
-                // currency shown comes from {2:C} with the current culture.
-                if (countToRequireApproval > 0 || countsToBeSent > 0)
-                    sb.AppendLine();
+                    AppendSentence(sb, string.Format(PendingFormat, countToRequireApproval, Pluralize(countToRequireApproval), sumToRequireApproval));
 
                 if (countOfVoids > 0)
-                    sb.Append(string.Format(VoidFormat, countOfVoids, Pluralize(countOfVoids)));
+                    AppendSentence(sb, string.Format(VoidFormat, countOfVoids, Pluralize(countOfVoids)));
+
+                if (countOfVoidsToRequireApproval > 0)
+                    AppendSentence(sb, string.Format(PendingVoidFormat, countOfVoidsToRequireApproval, Pluralize(countOfVoidsToRequireApproval)));
 
                 _summary = sb.ToString();
             }
@@ -75,9 +74,18 @@
             return _summary;
         }
 
+        private static void AppendSentence(StringBuilder summary, string sentence)
+        {
+            // The break goes before every sentence but the first, so the text never ends with one.
+            if (summary.Length > 0)
+                summary.AppendLine();
+
+            summary.Append(sentence);
+        }
+
         private static string Pluralize(int count)
         {
-            // 1 gives "payment". 0 or 2 give "payments".
+            // 1 gives "payment" or "void". 0 or 2 give "payments" or "voids".
             return count == 1 ? string.Empty : "s";
         }
 
